Deriving the interpolation companion variables more than once on the same data leaves an entity with several series for one companion, including outdated ones. Each run should leave companions matching the base variable's current series, replacing whatever they held before, including values loaded for them directly.

CreateInterpolatedVariables walks an entity's VariableValues, builds a tuple for every dependent index that shares the base variable's time and value arrays, and then adds all of those tuples to the same list. Nothing looks at whether the list already holds tuples for those dependent indexes, so each further call piles another set on top. The same happens on a first call when a companion already carries data of its own. A consumer that takes the first tuple for an index would then read the oldest series, not the one that matches the base variable.

Take base index 2 with companion index 5. With values [1, 2], the first call leaves one tuple for 5 holding [1, 2]. If the base series is then replaced with [3, 4] and the method runs again, the present lines leave two tuples for 5, [1, 2] followed by [3, 4]. With the new lines the old tuple goes and only [3, 4] remains. Running again with no change to the base also leaves one tuple for 5 instead of two.

I clear the dependent indexes once per entity, just before the append loop, rather than calling RemoveAll inside it. If a base index appears in more than one tuple, each yields a companion tuple, and removing inside the loop would discard ones just added. Skipping indexes that are already present would be simpler still, but it would keep the outdated [1, 2]. Comparing array references doesn't help either, since a replaced base no longer shares arrays with its old companion.

Only indexes that get a fresh tuple in this call are cleared, so a companion whose base has no series keeps what it has. Directly loaded companion values do get replaced, which the summary should say. The session code loads the data, calls this method and then calculates interpolated values, so a single pass without preloaded companions gives the same list as before. A test should pin down the repeat call after a base replacement, a preloaded companion, and a companion without base data.

@@ -403,7 +403,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to the runtime context's active time control when none is passed.
+		/// Falls back to the runtime context's active time control when none is passed. It can be
+		/// called again after base series change: a derived variable's earlier series, whether
+		/// derived or loaded directly, is replaced whenever its base variable has a series.
 		/// </summary>
 		public void CreateInterpolatedVariables(TimeControl timeControl)
 		{
@@ -434,11 +436,20 @@
 						foreach (var dependentVarIndex in dependentVarIndexList)
 						{
 							// The derived tuple reuses the same time and value arrays as the base
-							// variable. Each call appends again without removing tuples from an
-							// earlier call.
+							// variable. Tuples the entity already holds for the derived index are
+							// dropped below, before the new ones are appended.
 							var returnVariableValues = new Tuple<int, double[], double[]>(dependentVarIndex, variableValues.Item2, variableValues.Item3);
 							variableValuesToConsider.Add(returnVariableValues);
 						}
+					}
+
+					// All derived indexes are cleared in one step before appending, because a base
+					// variable with several tuples yields several derived tuples for one index.
+					// Derived variables whose base has no series are left alone.
+					var derivedIndexes = new HashSet<int>(variableValuesToConsider.Select(tuple => tuple.Item1));
+					if (derivedIndexes.Count > 0)
+					{
+						dataEntity.VariableValues.RemoveAll(tuple => derivedIndexes.Contains(tuple.Item1));
 					}
 
 					foreach (var variableValues in variableValuesToConsider)
